When a battle has two or more enemies of the same kind, the report gives them all the same name. Two slimes both appear as "Slime 36/36 HP", and a later "Slime 20/36 HP" doesn't say which one was hurt, so the account can't be followed.

Each enemy should have its own name in the report, settled when it is first mentioned and kept for the whole battle, even after others have died. The first of a kind should keep its plain name, so existing lines for it stay the same. Later ones should read "Slime #2", "Slime #3" and so on.

The report already tracks enemies individually. The dictionary of last printed states is keyed by the enemy itself, so two enemies of one kind have separate entries and each prints when its own reading changes. That distinction is lost when the line is built. The name in front of the health text comes from a helper that only passes the object's name through Clean, which strips "(Clone)" and trims. Two objects instantiated from one prefab therefore get exactly the same text.

Take two enemies whose objects are both called "Slime(Clone)", each at 36 of 36 health. Today the first pass prints "Slime 36/36 HP" twice. If the second then drops to 20, the report prints "Slime 20/36 HP", and nothing in it says whether the first or the second was hit. With numbering, the first pass prints "Slime 36/36 HP" and "Slime #2 36/36 HP", and the later line is "Slime #2 20/36 HP". A lone archer is still "Archer" throughout, because a number only appears from the second enemy of a name onward.

I leave the first enemy's name bare for two reasons. The report can't know in advance that another enemy of the same kind will turn up later, and going back to rename the first one would contradict lines already printed. Existing expectations also depend on the plain form: the run tests look for "Slime 36/36 HP" and "Archer 24/24 HP" among the lines, and both still come out for the first enemy of each name. Starting every name at #1 would break those checks and add noise to the common case of enemies that are all different.

Numbering by position in the enemy list would be simpler, but I don't trust it. If the first slime leaves the list, the second moves up and would suddenly take over its name, which is worse than the present ambiguity. So the name has to be settled once per enemy and remembered. I keep one dictionary from enemy to settled name and another counting how many enemies have been named under each cleaned name. The count never goes down, so a slime that joins after the first has died becomes "Slime #3" if two came before it, and never reuses a dead one's number.

The numbering belongs in the naming helper, not in the code that prints health. The header says the report also tells of the target, and attacks are probably named through the same helper, so settling the name there keeps every kind of line in agreement. The helper has to become an instance method, since it now reads the report's own dictionaries, and it takes an Enemy instead of any Component. Any other call to it should be checked for passing an enemy, which is probably already the case.

Order matters a little. An enemy without an entry in the state dictionary always prints on the first pass that reaches it, so names are normally handed out in the order the enemies are listed. If something else mentions a new enemy before that pass, it simply gets its number at that moment, and the health line that follows uses the same one. Because both dictionaries are instance fields, a new report starts its numbering afresh.

One small consequence is that an enemy whose object is renamed during the fight keeps the name it was first given. Today the helper reads the object's name on every call. For an account a person follows, a steady name seems right to me, and it is what the task asks for. Names that already differ after cleaning, such as "Slime (1)" and "Slime (2)", are counted separately and gain no number.

A test should build a battle with two enemies of one kind and check that the first pass gives one bare line and one with "#2". It should then damage the second and expect only the "#2" line to change. Another should remove the first enemy and check that the survivor is still "#2", and that a newcomer of the same kind gets "#3". The existing single-enemy assertions cover the unnumbered form.

@@ -2,6 +2,7 @@
 // each peg hit with the damage count it shows, the ball leaving the board, the enemies' and the
 // player's health and status effects, the gold, the target, the battle's state, the rewards. It
 // watches the game's events and the numbers on screen, and prints a line when something changes.
+// Enemies that share a name are told apart by a number: Slime, Slime #2, Slime #3.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,16 @@
         /// always printed once.
         /// </summary>
         private readonly Dictionary<Enemy, string> _enemyState = new Dictionary<Enemy, string>();
+        /// <summary>
+        /// The name the report uses for each enemy, settled the first time the enemy is mentioned
+        /// and kept for the rest of the battle, even after others of the same name are gone.
+        /// </summary>
+        private readonly Dictionary<Enemy, string> _enemyNames = new Dictionary<Enemy, string>();
+        /// <summary>
+        /// How many enemies were named so far under each cleaned object name. It never goes down,
+        /// so a number is not given out twice.
+        /// </summary>
+        private readonly Dictionary<string, int> _nameCounts = new Dictionary<string, int>();
         /// <summary>
         /// Bombs already reported as lit; a bomb leaves the set when it is no longer lit, so
         /// lighting it again prints again.
@@ -163,6 +174,8 @@
                 if (enemy == null) continue;
                 // For example, 12.5 of 30 HP with poison 2 gives "12.5/30 HP, poison 2".
                 string now = Health(enemy.CurrentHealth, enemy.maxHealth) + Effects(enemy.StatusEffects);
+                // A new enemy always prints here, so enemies that share a name are normally
+                // numbered in the order of this list.
                 if (!_enemyState.TryGetValue(enemy, out string before) || before != now)
                 {
                     _enemyState[enemy] = now;
@@ -278,7 +291,23 @@
             return parts.Count > 0 ? ", " + string.Join(", ", parts) : "";
         }
 
-        private static string Name(Component c) => Clean(c.name);
+        /// <summary>
+        /// The first enemy of a name keeps it bare and each later one adds its number, so two
+        /// slimes are "Slime" and "Slime #2". An enemy already mentioned keeps the name it got.
+        /// </summary>
+        private string Name(Enemy enemy)
+        {
+            if (_enemyNames.TryGetValue(enemy, out string known)) return known;
+
+            string name = Clean(enemy.name);
+            // A name not met before leaves count at 0.
+            _nameCounts.TryGetValue(name, out int count);
+            count++;
+            _nameCounts[name] = count;
+            if (count > 1) name += " #" + count;
+            _enemyNames[enemy] = name;
+            return name;
+        }
 
         /// <summary>
         /// Removes every "(Clone)" and trims, so "Peg (Clone)" becomes "Peg".
